After creating, duplicating or deleting titles, the grid does not lead the user to the result. A new or copied title has to be searched for in the sorted list, and a deletion leaves nothing selected. A renamed title can also end up out of sight.

Please select the created or copied title, keep an edited one selected, and move to a neighbouring row after a deletion. In each case, scroll to the row and give the grid keyboard focus. Leave the search filter alone, and do not guess if the new title cannot be identified.

The handlers for new, edit, duplicate and delete all finish the same way: they call ReRenderDataGrid and stop. That method puts back the selection the grid had before, which suits a search or a plain refresh. It does not suit an action whose whole point is a different row, and nothing in the handlers says which title the user now cares about.

The restore step explains the symptoms. It sets DataGrid.SelectedItem to _selected only when _selected is not null and DataGrid.Items still contains it. After a create or a copy, _selected is the row that was selected earlier, so the fresh title appears somewhere in the list without any mark. After a delete, the removed title is no longer among the items, so the condition fails and nothing is selected.

Take a grid showing Alpha, Beta and Gamma with Beta selected. Duplicating Beta today leaves the source selected, and the copy sits wherever the sort puts it. With the new lines, the titles known before handler.Copy are Alpha, Beta and Gamma. The one instance outside that set is the copy, and it becomes the selected row, provided the current search shows it.

Deleting Beta from the same three rows currently ends with no selection, so the next Edit or Delete needs a click first. Under the new lines, the row below the selection is Gamma, which is noted before anything is removed and selected once the removal has finished. If Gamma is deleted instead, no row lies below it and the choice falls back to Beta. If all three are deleted, there is no neighbour and the selection stays empty.

A multiple selection needs a definite rule. With Alpha and Gamma selected out of Alpha, Beta, Gamma and Delta, the lowest selected row is Gamma, so Delta is chosen. If Gamma and Delta are selected, nothing follows and Beta is the nearest remaining row above. I read this order from DataGrid.Items rather than from the title collection, because the user thinks of the next row in the order on screen.

The neighbour has to be determined before the loop, while the selection and the display order still exist. Selecting it has to wait until after the inner finally block, which rebuilds the grid and closes the splash screen. Placing the call behind that block also means it runs only when every removal went through. If one throws partway, the exception goes to the outer catch and the selection is whatever ReRenderDataGrid restores, rather than a jump that suggests everything worked.

Finding the created title is the less obvious part. The code here reads only Saved from TitleHandler after the dialog closes, and I do not want to rely on a property for the new record that may not exist. Comparing the titles before and after needs nothing from the handler. It assumes the handler puts the new title into DataCollection.Titles by the time it returns, which is probably so, because the grid is rebuilt immediately afterwards, but it still has to be checked.

The comparison goes by instance. A copy may carry the same values as its source, and if Title defines value equality, an ordinary set could treat the two as one and miss the copy. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that question. The same comparer serves the neighbour search, where the selected rows are excluded from the candidates.

A create dialog can stay open for a long time, and synchronisation may add titles from elsewhere in the meantime. If exactly one unknown title turns up, I select it. With two or more there is no reliable way to tell which one the user made, so the restored selection stays. The limitation that remains is a single foreign title arriving while the handler's own title is not in the collection, which I accept because the result is only a selected row.

The search text is the user's choice, so I do not clear it to force the new title into view. SelectTitle first checks that DataGrid.Items contains the title and otherwise does nothing. Someone who searches for "Alpha" and creates "Omega" therefore keeps the filtered list and the restored selection. The same check covers an edited title that no longer matches the search after a rename.

Editing gets the same final call even though ReRenderDataGrid already restores the selection there. Restoring only assigns SelectedItem and does not scroll. If Alpha is renamed to Zulu in a long list sorted by name, the row stays selected but can land far outside the visible part. Calling SelectTitle with the edited title brings it back into view, and this happens only when the handler reports that it saved, so a cancelled dialog leaves the grid alone.

SelectTitle also sets CurrentItem and calls Focus on the grid. Rebuilding the item source discards the row that had focus, and a keyboard user would otherwise have to click back into the list before acting on the new row. This does mean that creating a title while the cursor is in the search box moves focus to the grid after saving. I think that is right, since the result of the action is there, but it is a visible difference.

I considered giving ReRenderDataGrid a parameter for the title to select. It is public, and a plain refresh has no such title, so its signature and its result are better left as they are. A separate call afterwards also comes once the rebuild is complete, sorting included, so scrolling goes to the row's final position. It keeps the decision in each handler, which is the only place that knows what the user just did.

A test should pin down the neighbour rule with a middle row, the last row, a selection with gaps and a selection of everything, each in the sorted display order. For creating and copying, it should cover one added title, two added titles and one hidden by the search, and confirm that the last two keep the restored selection. The copy case deserves a source and a copy with equal values. Scrolling and focus are best checked by hand in a list longer than the window, including pressing Delete directly after a deletion.

@@ -5,7 +5,9 @@
  * gestures and a context menu, fills the grid, and creates the lock helper used while editing.
  * Each command handler either opens a TitleHandler dialog or changes DataCollection.Titles, then
  * calls ReRenderDataGrid. ReRenderDataGrid rebinds the grid to the search box filter while keeping
- * the current selection and sort. Enabled states come from the CanX handlers, which combine the
+ * the current selection and sort. After a create, edit, duplicate or delete, SelectTitle then
+ * moves the selection to the title that was worked on or, after a delete, to a neighbouring row.
+ * Enabled states come from the CanX handlers, which combine the
  * grid selection count with the current user's TITLE rights.
  */
 using IxriNo.DataWarehouse;
@@ -163,12 +165,15 @@
             {
                 // The dialog is modal, and the grid is rebuilt only when the handler reports that
                 // it saved.
+                HashSet<Title> knownTitles = CaptureKnownTitles();
+
                 TitleHandler handler = new TitleHandler(_dataCollection) { Owner = _owner };
                 handler.ShowDialog();
 
                 if (handler.Saved)
                 {
                     ReRenderDataGrid();
+                    SelectAddedTitle(knownTitles);
                 }
             }
             catch (Exception ex)
@@ -212,6 +217,10 @@
                     if (handler.Saved)
                     {
                         ReRenderDataGrid();
+
+                        // A changed name can move the row to another place in the sort order, so
+                        // the edited title is brought back into view.
+                        SelectTitle(selection);
                     }
                 }
             }
@@ -239,6 +248,10 @@
                 // with OK.
                 if (DataGrid.SelectedItem != null && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, OwnerType.Title.DisplayName) == MessageBoxResult.OK)
                 {
+                    // Determined before the removal, while the selection and the displayed order
+                    // are still intact.
+                    Title neighbour = FindNeighbourOfSelection();
+
                     SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
                     try
                     {
@@ -263,6 +276,10 @@
                         ReRenderDataGrid();
                         SplashScreenFactory.StopSplashScreen(false);
                     }
+
+                    // Reached only when every removal succeeded. After a failure the selection
+                    // stays as ReRenderDataGrid left it.
+                    SelectTitle(neighbour);
                 }
             }
             catch (Exception ex)
@@ -289,8 +306,10 @@
                     // The handler is created for the selected title but never shown; Copy does the
                     // duplication and the grid is rebuilt right after.
                     TitleHandler handler = new TitleHandler(_dataCollection, sel);
+                    HashSet<Title> knownTitles = CaptureKnownTitles();
                     handler.Copy(sel);
                     ReRenderDataGrid();
+                    SelectAddedTitle(knownTitles);
                 }
             }
             catch (Exception ex)
@@ -453,7 +472,8 @@
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
 
                 // The selection is restored only when the same object is still among the filtered
-                // items; otherwise it is not set again.
+                // items; otherwise it is not set again. Command handlers that want another row
+                // selected call SelectTitle after this method has finished.
                 if (_selected != null && DataGrid.Items.Contains(_selected))
                 {
                     DataGrid.SelectedItem = _selected;
@@ -461,6 +481,89 @@
 
                 DataGridFactory.SortDataGrid(DataGrid, sortColumn, sortDirection);
             }
+        }
+
+        /// <summary>
+        /// Compares titles by instance, so a copy counts as a different title than its source even
+        /// if both carry the same values.
+        /// </summary>
+        private sealed class TitleInstanceComparer : IEqualityComparer<Title>
+        {
+            public bool Equals(Title x, Title y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(Title obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Captures all titles that exist right now. Pass the result to SelectAddedTitle after an
+        /// action that may have added a title.
+        /// </summary>
+        private HashSet<Title> CaptureKnownTitles()
+        {
+            return new HashSet<Title>(_dataCollection.Titles.Cast<Title>(), new TitleInstanceComparer());
+        }
+
+        /// <summary>
+        /// Selects the title that was added since the known titles were captured.
+        /// </summary>
+        /// <param name="knownTitles">The titles that existed before the action.</param>
+        private void SelectAddedTitle(HashSet<Title> knownTitles)
+        {
+            // Two hits are enough to know that the result is ambiguous.
+            List<Title> added = _dataCollection.Titles.Cast<Title>()
+                .Where(title => !knownTitles.Contains(title))
+                .Take(2)
+                .ToList();
+
+            // Other titles can arrive while a dialog is open. If more than one is new, the user's
+            // own title cannot be told apart and the current selection is kept.
+            if (added.Count == 1)
+            {
+                SelectTitle(added[0]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to select once the currently selected rows are gone: the row below the
+        /// lowest selected one or, if there is none, the nearest unselected row above it.
+        /// </summary>
+        /// <returns>The neighbouring title, or null if every row is selected.</returns>
+        private Title FindNeighbourOfSelection()
+        {
+            // DataGrid.Items is read instead of DataCollection.Titles because it has the order and
+            // the filter that the user sees.
+            List<Title> rows = DataGrid.Items.OfType<Title>().ToList();
+            HashSet<Title> selected = new HashSet<Title>(DataGrid.SelectedItems.OfType<Title>(), new TitleInstanceComparer());
+
+            int lastSelected = rows.FindLastIndex(title => selected.Contains(title));
+
+            if (lastSelected + 1 < rows.Count)
+            {
+                return rows[lastSelected + 1];
+            }
+
+            return rows.FindLast(title => !selected.Contains(title));
+        }
+
+        /// <summary>
+        /// Makes the given title the only selected row, scrolls to it and focuses the grid. Does
+        /// nothing if the title is null or hidden by the current search filter.
+        /// </summary>
+        /// <param name="title">The title to select.</param>
+        private void SelectTitle(Title title)
+        {
+            if (title == null || !DataGrid.Items.Contains(title))
+            {
+                return;
+            }
+
+            DataGrid.SelectedItem = title;
+            DataGrid.CurrentItem = title;
+            DataGrid.ScrollIntoView(title);
+
+            // Rebinding the grid drops the focused row, and the Delete gesture is registered on
+            // the grid itself.
+            DataGrid.Focus();
         }
 
         /// <summary>
